Teardown in the test harness stops at the first failure. If one client or factory throws while closing, the remaining ones and the server are left running. If restoring the settings file fails, the journal file is never restored. Every cleanup step should run, and every failure should still be reported.

`Listener.Dispose` walks `_disposables` and calls `Dispose` on each one, then calls `Server.Dispose()`. Nothing in the loop catches an exception. Suppose a `Client` throws while closing, for example because its connection to the stand-in server is already broken. Then every later client and factory stays open and `Server.Dispose()` never runs. The server keeps its loopback port and its threads for the rest of the run, and the next test then fails for reasons unrelated to it. `SavedFiles.Dispose` has the same shape. It loops over the two saved paths and rewrites or deletes each. If the first restore throws, say `WriteAllBytes` on settings.xml hits an `UnauthorizedAccessException` or a sharing violation, the loop ends there. journal.dbp is then left as the tests wrote it, which breaks the whole point of the fixture.

The fix is to let every step run and collect what fails. Each step goes in its own try/catch, each exception goes into a list, and if the list is not empty an `AggregateException` is thrown at the end. That way the cause is not swallowed and no step is skipped. I could rethrow only the first exception, but a plain `throw e` loses its stack trace, and a second failure would disappear silently. The aggregate keeps every failure.

In `Listener` I want a single loop over the clients, the factories and the server. I build it from the `Dispose` methods as `Action`s: the `_disposables` entries first, then `Server.Dispose`. This keeps the order the comment promises, clients and factories in creation order and all of them before the server. It also does not depend on how `DocumentServer` is typed, only on it having `Dispose()`, which the current code already calls.

One difference a caller can notice: a failure during teardown now surfaces as an `AggregateException` wrapping the original exception, not the bare exception. Tests that only use `using` and let teardown run are unaffected when nothing fails.

Example: with two clients where the first client's `Dispose` throws, the current code closes nothing else and leaves the server up. The new code still closes the first factory, the second client and its factory, and the server, then throws one `AggregateException` with one inner exception. For `SavedFiles`, if settings.xml cannot be written, journal.dbp is still restored or deleted before the aggregate is thrown.

@@ -51,11 +51,23 @@
 
         public void Dispose()
         {
+            // Every file is restored even if another one fails; the failures are thrown together
+            // at the end.
+            var failures = new List<Exception>();
             foreach (var saved in _saved)
-                if (saved.Value == null)
-                    File.Delete(saved.Key);
-                else
-                    File.WriteAllBytes(saved.Key, saved.Value);
+                try
+                {
+                    if (saved.Value == null)
+                        File.Delete(saved.Key);
+                    else
+                        File.WriteAllBytes(saved.Key, saved.Value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 
@@ -186,10 +198,20 @@
         public void Dispose()
         {
             // Clients and factories are closed in the order they were created, all before the
-            // server stops.
-            foreach (var disposable in _disposables)
-                disposable.Dispose();
-            Server.Dispose();
+            // server stops. A failure in one does not keep the rest open; the failures are thrown
+            // together once everything has been closed.
+            var failures = new List<Exception>();
+            foreach (var dispose in _disposables.Select(x => (Action)x.Dispose).Concat(new Action[] { Server.Dispose }))
+                try
+                {
+                    dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
